When a map test fails, the harness gives no easy way to see what was built. Callers can only look up one square at a time with `terrain(x, y)`, so checks about the map as a whole mean writing loops in each test. A failure message cannot show the map either. The harness should be able to count how many squares carry given terrain letters and what share of the map that is. It should also render the built map as text, optionally marking resource squares, so tests can assert on proportions and print the map when something goes wrong.

The harness wraps one build of the map maker. `build()` prepares and runs it, and the result lands in `callback_.map_`, a flat list indexed as `x + y * width_`. The accessors are narrow. `terrain(x, y)` returns one square's terrain letter. `resources()` lists squares with a nonzero `resources_` amount, and `cities()`, `nonCapitals()` and `important()` cover the units. Nothing looks at the terrain of the whole map at once.

The existing tests show the cost. The edge test walks every x and y and calls `terrain` per square. Another assertion iterates `callback_.map_` directly and checks `terrainType_` against "SLMFRVEC". Any test that wants to say roughly how much of the map is mountain or water has to write its own loop and divide by the map size. When an assertion about terrain fails, xunit reports one square's mismatch and nothing about what the map looked like around it. This file is the natural home for the missing helpers, since it already owns the index arithmetic and the dimensions.

I plan four additions. The first is `row(y)`, which gives one row of terrain letters from west to east. The second is `count(letters)`, which gives how many squares have a terrain letter among the given letters. The third is `share(letters)`, the same count divided by `width_ * height_`. The fourth is `picture(bool markResources = false)`, which gives the whole map as text with one line per row from the top. When the flag is set, squares with resources show their letter in lower case.

Taking a string of letters, rather than a single letter, matches how the tests already talk about terrain: "SLMFRVEC" is passed as a set of acceptable letters. So `count("MF")` reads naturally as hills-or-forest style groupings. Because `terrainType_` is a one-letter string, `letters.Contains(s.terrainType_)` is a membership test. An empty `terrainType_` would match any set, and the tests' check of every square's letter against "SLMFRVEC" is a substring test, so it would pass an empty letter too.

For rendering, lower-casing resource squares keeps the picture one character per square, so columns still line up with x. The alternative would be a separate overlay character, but that would hide the terrain letter, and terrain is what most assertions are about. The known letters are all upper case, so `ToLowerInvariant` never collides with an existing letter. I use `StringBuilder`, which needs `System.Text` added to the usings. `picture` goes through `terrain(x, y)` so it shares the one place that does the index arithmetic, and it reads `resources_` at the same index that `resources()` uses.

Here is an example on the default 40 by 30 map with no wrapping. The edge test requires exactly the squares with x equal to 0 or 39 to be "E". Today, confirming that takes 1200 `terrain` calls in a nested loop. With the new helpers, `count("E")` gives 60, two per row across 30 rows, and `share("E")` gives 60 / 1200 = 0.05. Every line of `picture()` begins and ends with E and has 38 non-E letters between. With `hwrap_` set, the edges are the top and bottom rows instead, so `count("E")` is 80, `share("E")` is about 0.0667, and the first and last lines of the picture are all E.

Edge cases follow. `share` casts the count to double before dividing, so integer division does not truncate it to zero. Calling any of these before `build()`, or after a build that failed, meets a null `map_`, the same as `terrain` and `resources()` do today. I leave that behaviour alone rather than inventing a placeholder, since the failure test relies on `map_` staying null and checks the poller's messages instead. `picture` ends every row with `AppendLine`, so the text ends in a newline. That suits pasting it into an assertion message.

Nothing existing changes. The public fields, `terrain`, `log`, the city accessors and `resources()` keep their signatures and results, and the settings constructor is untouched. The class summary gets a sentence saying the harness can also show the built map, so the comment stays accurate.

A test should pin down the edge counts above for both wrap settings: 60 without wrap and 80 with `hwrap_`. It should check that `picture()` has `height_` lines of `width_` characters each. It should also check that `picture(true)` has exactly as many lower-case characters as `resources()` has entries, which ties the two views of the same squares together.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using com.kbs.empire.common.game;
 using com.kbs.empire.common.game.hints;
 using com.kbs.empire.common.game.proc;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// One build as the game runs it: settings set by attribute, then getMapMaker, prepare and run,
-	/// with the example's host classes as the game's part.
+	/// with the example's host classes as the game's part. The built map can be counted by terrain letter
+	/// and drawn as text for failure messages.
 	/// </summary>
 	public class GameRun
 	{
@@ -54,6 +56,33 @@
 			return callback_.map_[x + y * width_].terrainType_;
 		}
 
+		/// <summary>
+		/// The terrain letters of row y, west to east.
+		/// </summary>
+		public string row(int y)
+		{
+			var line = new StringBuilder(width_);
+			for (int x = 0; x < width_; x++)
+				line.Append(terrain(x, y));
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Number of squares whose terrain letter is one of the given letters.
+		/// </summary>
+		public int count(string letters)
+		{
+			return callback_.map_.Count(s => letters.Contains(s.terrainType_));
+		}
+
+		/// <summary>
+		/// Share of the whole map, from 0 to 1, taken by squares whose terrain letter is one of the given letters.
+		/// </summary>
+		public double share(string letters)
+		{
+			return (double)count(letters) / (width_ * height_);
+		}
+
 		public string log()
 		{
 			return File.ReadAllText(Path.Combine(logpath_, logname_));
@@ -85,5 +114,26 @@
 					found.Add((i % width_, i / width_, callback_.map_[i].resources_));
 			return found;
 		}
+
+		/// <summary>
+		/// The whole map as text, one row per line from the top. With markResources, squares that hold
+		/// resources show their letter in lower case.
+		/// </summary>
+		public string picture(bool markResources = false)
+		{
+			var text = new StringBuilder();
+			for (int y = 0; y < height_; y++)
+			{
+				for (int x = 0; x < width_; x++)
+				{
+					string letter = terrain(x, y);
+					if (markResources && callback_.map_[x + y * width_].resources_ > 0)
+						letter = letter.ToLowerInvariant();
+					text.Append(letter);
+				}
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
 	}
 }
